The order in which dynamics events reach the event lists changes from step to step, because parallel chunks append straight into shared lists. A car's front and rear axle events can also end up with another car's events between them. The four event kinds wait for each other as well, although each one fills its own list. For the same set of chunks, events of each kind should always arrive in the same order, with a car's rear axle event directly after its front one, and no kind should wait for another. Event contents and counts must stay the same.

Each of the four chunk jobs appends straight into a shared list through a NativeList ParallelWriter. That is safe across threads, but an entry's slot depends on which worker gets there first. Two steps over identical data can therefore produce the same events in different orders, and any consumer that walks a list processes them in that changing order.

The axle job suffers most. It appends the front event, builds the rear one, then appends that, and its own comment admits that another thread may slip in between. The constructor receives the entity, IsDriven and the airborne flag, and none of those says which axle the event is for. On a car with both axles driven, the two events get the same constructor arguments, so a consumer probably has to lean on position to tell them apart.

The second weakness is in OnUpdate. Every ScheduleParallel takes Dependency and overwrites it, so axle waits for aero, engine waits for axle and gear box waits for engine. The handles for the dynamics components are read-only and the writers have four different element types, so each kind writes a list of its own. The chain serialises work that has no conflict.

The fix for the order is to separate producing events from placing them. A NativeStream has numbered indices, and each chunk can write to the index equal to its unfilteredChunkIndex without regard to the other threads. A single-threaded job then walks the indices from zero upwards and appends what it reads. The list order becomes chunk order, then entity order inside the chunk, then front before rear.

The file already holds most of that second half in CopyStreamToNativeListEventJob, which OnUpdate never schedules. It cannot be used as it stands, because it wants a NativeList while the event system hands out a ParallelWriter. I switch its field to NativeList<T>.ParallelWriter and its Add call to AddNoResize. With only one thread appending per list, the atomic writer simply fills consecutive slots.

That job also closes its reader in the wrong place. EndForEachIndex stands after both loops, so with three indices it is called once, after the last one, and the checks for the first two never happen. I move it inside the outer loop so that every BeginForEachIndex has its matching end. I also loosen the constraint from unmanaged, IEventArgs to just unmanaged. Nothing in the job uses the interface, and the element types already have to be unmanaged to live in a NativeList.

I considered sorting the lists after the jobs instead. That needs a key, and the entity alone cannot separate front from rear. A list may also still hold events from an earlier step, which a sort would mix in. Writing to precomputed positions is another route, but a ParallelWriter offers no indexed write, so it would mean asking the event system for something new. The stream keeps the whole change inside this system.

Take two cars, A and B, in separate chunks 0 and 1. Under the present lines the axle list may come out as A front, B front, A rear, B rear, or with B entirely first, depending on the workers. Under the new lines chunk 0 writes A's pair to index 0 and chunk 1 writes B's pair to index 1. The copy always yields A front, A rear, B front, B rear, even if chunk 1 finishes first.

The empty case needs care. If no chunk matches a query, the chunk count is zero, and a NativeStream refuses to be built with zero indices. I give it one index in that case. The prepare job never touches it, BeginForEachIndex returns 0 for it and the copy appends nothing. I still ask the event system for the writer with an entity count of 0, exactly as now, because that call may also prepare the list for the step. The count has to ignore filters, since unfilteredChunkIndex does too, and an index that no chunk writes simply reads as empty.

For scheduling, I read Dependency once and start all four prepare jobs from it. Each kind then has a private chain of prepare, copy and stream disposal. The four resulting handles are combined into Dependency, and that combined handle goes to AddInputDependency. Whoever completes it still waits for every list, so the contract with the event system holds. The streams use TempJob memory and are released by a job after the copy, so OnUpdate does not block on them.

The stream writer sits in an IJobChunk field and needs NativeDisableParallelForRestriction, because it is indexed by chunk and not by the job's own range. This is safe here, since each Execute opens only the index of its own chunk. The four copy jobs are created with concrete type arguments in OnUpdate and not through a generic helper. Burst and the job system need to find the closed job types in the code, and a private nested job cannot be registered from an assembly attribute.

There is a cost. Every event is now copied twice, and each kind allocates a temporary stream per step. I expect that to be small, as the lists hold one or two entries per vehicle and the four kinds can now overlap, but I have not measured it. The order follows the query's chunk order, so it is repeatable for the same chunk layout and is not promised across structural changes.

One thing I leave alone is the size handed to the axle writer. The call passes the entity count while the job emits two events per entity. GetOrCreateAxleEventArgsParallelWriter probably accounts for that, but it still has to be checked. The copy appends exactly as many entries as the present job does, so the capacity needed is no larger than today.

A test should put vehicles in several chunks, run the step repeatedly and require identical order each time. For axle events it should check that entries 2n and 2n+1 carry the same entity, with the front data first. Another case should run with no active vehicles and expect no new events and no exception. A last one should compare the number of events per kind against the entity counts, with two per entity for axles.

@@ -3,9 +3,10 @@
  * engine and gear box) held by DynamicsEventUpdateSystem. OnCreate looks that system up and builds
  * one query per event kind; each query requires ActivateTag plus the matching event component.
  * OnUpdate asks the event system for one parallel writer per kind, sized from that query's entity
- * count. It then schedules one Burst chunk job per kind, chained through Dependency, and each job
- * appends event args built from the entity's dynamics components. The final job handle is handed
- * back to the event system.
+ * count. Each kind then gets its own short chain: a Burst chunk job writes event args built from
+ * the entity's dynamics components into a temporary stream, and a second job appends that stream
+ * to the event list in chunk order. The four chains start from the same input and do not wait for
+ * each other. Their combined handle is handed back to the event system.
  */
 using Drasario.DOTS;
 using Drasario.Physics.Dynamics;
@@ -114,49 +115,101 @@
             _carDynamicsComponentDataTypeRO.Update(this);
             _vehicleDynamicsComponentDataTypeRO.Update(this);
 
+            // The four kinds only read the dynamics components and each fills a list of its own.
+            // Every chain therefore starts from this one handle, which covers earlier work on
+            // these components, and no kind waits for another.
+            var inputDependency = Dependency;
+
+            var aeroEventStream = CreateEventStream(_aeroEventEntityQuery);
+            var axleEventStream = CreateEventStream(_axleEventEntityQuery);
+            var engineEventStream = CreateEventStream(_engineEventEntityQuery);
+            var gearBoxEventStream = CreateEventStream(_gearBoxEventEntityQuery);
+
+            var prepareAeroEventJob = new PrepareAeroEventJob
+            {
+                VehicleDynamicsComponentDataTypeRO = _vehicleDynamicsComponentDataTypeRO,
+                EventStreamWriter = aeroEventStream.AsWriter(),
+            };
             // The entity count is computed on the main thread when the job is scheduled and passed
             // as the size hint for the writer. The writer's capacity must then cover every
-            // AddNoResize the job makes, because the list cannot grow from inside the job.
-            var prepareAeroEventJob = new PrepareAeroEventJob
-            {
-                VehicleDynamicsComponentDataTypeRO = _vehicleDynamicsComponentDataTypeRO,
+            // AddNoResize the copy job makes, because the list cannot grow from inside the job.
+            var copyAeroEventJob = new CopyStreamToNativeListEventJob<AeroEventArgs>
+            {
                 EventArgsParallelWriter = _dynamicsEventUpdateSystem.GetOrCreateAeroEventArgsParallelWriter(_aeroEventEntityQuery.CalculateEntityCount()),
-            };
-            // Each ScheduleParallel takes the current Dependency and replaces it with the new
-            // handle. The four jobs therefore run one after another, and the first also waits for
-            // earlier work on these components.
-            Dependency = prepareAeroEventJob.ScheduleParallel(_aeroEventEntityQuery, Dependency);
+                NativeStreamEventReader = aeroEventStream.AsReader(),
+            };
+            // The stream is released by a job of its own once the copy has read it, so the main
+            // thread never waits here. The other three kinds follow the same pattern.
+            var aeroHandle = prepareAeroEventJob.ScheduleParallel(_aeroEventEntityQuery, inputDependency);
+            aeroHandle = copyAeroEventJob.Schedule(aeroHandle);
+            aeroHandle = aeroEventStream.Dispose(aeroHandle);
 
             var prepareAxleEventJob = new PrepareAxleEventJob
             {
                 CarDynamicsComponentDataTypeRO = _carDynamicsComponentDataTypeRO,
                 VehicleDynamicsComponentDataTypeRO = _vehicleDynamicsComponentDataTypeRO,
+                EventStreamWriter = axleEventStream.AsWriter(),
+            };
+            var copyAxleEventJob = new CopyStreamToNativeListEventJob<AxleEventArgs>
+            {
                 EventArgsParallelWriter = _dynamicsEventUpdateSystem.GetOrCreateAxleEventArgsParallelWriter(_axleEventEntityQuery.CalculateEntityCount()),
-            };
-            // This job depends on the aero job through the reassigned Dependency, even though it
-            // writes a different list.
-            Dependency = prepareAxleEventJob.ScheduleParallel(_axleEventEntityQuery, Dependency);
+                NativeStreamEventReader = axleEventStream.AsReader(),
+            };
+            var axleHandle = prepareAxleEventJob.ScheduleParallel(_axleEventEntityQuery, inputDependency);
+            axleHandle = copyAxleEventJob.Schedule(axleHandle);
+            axleHandle = axleEventStream.Dispose(axleHandle);
 
             var prepareEngineEventJob = new PrepareEngineEventJob
             {
                 CarDynamicsComponentDataTypeRO = _carDynamicsComponentDataTypeRO,
                 VehicleDynamicsComponentDataTypeRO = _vehicleDynamicsComponentDataTypeRO,
+                EventStreamWriter = engineEventStream.AsWriter(),
+            };
+            var copyEngineEventJob = new CopyStreamToNativeListEventJob<EngineEventArgs>
+            {
                 EventArgsParallelWriter = _dynamicsEventUpdateSystem.GetOrCreateEngineEventArgsParallelWriter(_engineEventEntityQuery.CalculateEntityCount()),
-            };
-            Dependency = prepareEngineEventJob.ScheduleParallel(_engineEventEntityQuery, Dependency);
+                NativeStreamEventReader = engineEventStream.AsReader(),
+            };
+            var engineHandle = prepareEngineEventJob.ScheduleParallel(_engineEventEntityQuery, inputDependency);
+            engineHandle = copyEngineEventJob.Schedule(engineHandle);
+            engineHandle = engineEventStream.Dispose(engineHandle);
 
             var prepareGearBoxEventJob = new PrepareGearBoxEventJob
             {
                 CarDynamicsComponentDataTypeRO = _carDynamicsComponentDataTypeRO,
                 VehicleDynamicsComponentDataTypeRO = _vehicleDynamicsComponentDataTypeRO,
+                EventStreamWriter = gearBoxEventStream.AsWriter(),
+            };
+            var copyGearBoxEventJob = new CopyStreamToNativeListEventJob<GearBoxEventArgs>
+            {
                 EventArgsParallelWriter = _dynamicsEventUpdateSystem.GetOrCreateGearBoxEventArgsParallelWriter(_gearBoxEventEntityQuery.CalculateEntityCount()),
-            };
-            Dependency = prepareGearBoxEventJob.ScheduleParallel(_gearBoxEventEntityQuery, Dependency);
-
-            // Gives the event system the handle of the last job in the chain, which also covers
-            // the earlier three. Any code that reads the four lists must complete this handle
-            // first.
+                NativeStreamEventReader = gearBoxEventStream.AsReader(),
+            };
+            var gearBoxHandle = prepareGearBoxEventJob.ScheduleParallel(_gearBoxEventEntityQuery, inputDependency);
+            gearBoxHandle = copyGearBoxEventJob.Schedule(gearBoxHandle);
+            gearBoxHandle = gearBoxEventStream.Dispose(gearBoxHandle);
+
+            Dependency = JobHandle.CombineDependencies(
+                JobHandle.CombineDependencies(aeroHandle, axleHandle),
+                JobHandle.CombineDependencies(engineHandle, gearBoxHandle));
+
+            // Gives the event system one handle that covers all four chains. Any code that reads
+            // the four lists must complete this handle first.
             _dynamicsEventUpdateSystem.AddInputDependency(Dependency);
+        }
+
+        /// <summary>
+        /// Creates the temporary stream for one event kind, with one stream index per chunk of the
+        /// query. The count ignores filters because the jobs address the stream by their
+        /// unfiltered chunk index.
+        /// </summary>
+        private static NativeStream CreateEventStream(EntityQuery query)
+        {
+            var chunkCount = query.CalculateChunkCountWithoutFiltering();
+
+            // A stream needs at least one index, even when no chunk matches the query. That index
+            // then stays empty and the copy job appends nothing.
+            return new NativeStream(chunkCount > 0 ? chunkCount : 1, Allocator.TempJob);
         }
 
         /// <summary>
@@ -168,10 +221,16 @@
         {
             [ReadOnly]              internal ComponentTypeHandle<VehicleDynamicsComponentData>          VehicleDynamicsComponentDataTypeRO;
             
-                                    public NativeList<AeroEventArgs>.ParallelWriter                     EventArgsParallelWriter;
+            // Safe without the range check, because each chunk opens only its own stream index.
+            [NativeDisableParallelForRestriction]
+                                    public NativeStream.Writer                                          EventStreamWriter;
 
             public void Execute(in ArchetypeChunk chunk, int unfilteredChunkIndex, bool useEnabledMask, in v128 chunkEnabledMask)
             {
+                // The copy job reads the indices in ascending order, so the chunk index decides
+                // where this chunk's events land in the list.
+                EventStreamWriter.BeginForEachIndex(unfilteredChunkIndex);
+
                 var vehicleDynamicsComponentDatas = chunk.GetNativeArray(ref VehicleDynamicsComponentDataTypeRO);
 
                 // entityId holds the chunk's entity count and serves as the loop bound. entityIt
@@ -184,11 +243,12 @@
 
                     eventArgs.Fill(vehicleDynamicsComponentData.NativeVehicleDynamics);
 
-                    // AddNoResize through a ParallelWriter lets chunks append from several threads
-                    // at once. Entries from different chunks can land in any order, so consumers
-                    // should identify events by their entity field, not by list position.
-                    EventArgsParallelWriter.AddNoResize(eventArgs);
-                }
+                    // Chunks may run on several threads at once, but each writes to its own stream
+                    // index. The order of events does not depend on which thread finishes first.
+                    EventStreamWriter.Write(eventArgs);
+                }
+
+                EventStreamWriter.EndForEachIndex();
             }
         }
 
@@ -202,10 +262,13 @@
             [ReadOnly]              internal ComponentTypeHandle<CarDynamicsComponentData>              CarDynamicsComponentDataTypeRO;
             [ReadOnly]              internal ComponentTypeHandle<VehicleDynamicsComponentData>          VehicleDynamicsComponentDataTypeRO;
 
-                                    public NativeList<AxleEventArgs>.ParallelWriter                     EventArgsParallelWriter;
+            [NativeDisableParallelForRestriction]
+                                    public NativeStream.Writer                                          EventStreamWriter;
 
             public void Execute(in ArchetypeChunk chunk, int unfilteredChunkIndex, bool useEnabledMask, in v128 chunkEnabledMask)
             {
+                EventStreamWriter.BeginForEachIndex(unfilteredChunkIndex);
+
                 var carDynamicsComponentDatas = chunk.GetNativeArray(ref CarDynamicsComponentDataTypeRO);
                 var vehicleDynamicsComponentDatas = chunk.GetNativeArray(ref VehicleDynamicsComponentDataTypeRO);
 
@@ -227,16 +290,18 @@
                     var frontEventArgs = new AxleEventArgs(vehicleDynamicsComponentData.NativeVehicleDynamics.EntityECS, nativeFrontAxle.IsDriven, nativeCarDynamics.IsInTheAir());
                     frontEventArgs.Fill(nativeFrontAxle, nativeEngine);
 
-                    // The front event is appended before the rear is built. Other threads may
-                    // append between the two, so the pair is not guaranteed to sit next to each
-                    // other in the list.
-                    EventArgsParallelWriter.AddNoResize(frontEventArgs);
+                    // Both events go to the same stream index, one straight after the other. The
+                    // rear event therefore always directly follows the front event of the same car
+                    // in the list.
+                    EventStreamWriter.Write(frontEventArgs);
 
                     var rearEventArgs = new AxleEventArgs(vehicleDynamicsComponentData.NativeVehicleDynamics.EntityECS, nativeRearAxle.IsDriven, nativeCarDynamics.IsInTheAir());
                     rearEventArgs.Fill(nativeRearAxle, nativeEngine);
 
-                    EventArgsParallelWriter.AddNoResize(rearEventArgs);
-                }
+                    EventStreamWriter.Write(rearEventArgs);
+                }
+
+                EventStreamWriter.EndForEachIndex();
             }
         }
 
@@ -250,10 +315,13 @@
             [ReadOnly]              internal ComponentTypeHandle<CarDynamicsComponentData>              CarDynamicsComponentDataTypeRO;
             [ReadOnly]              internal ComponentTypeHandle<VehicleDynamicsComponentData>          VehicleDynamicsComponentDataTypeRO;
 
-                                    public NativeList<EngineEventArgs>.ParallelWriter                   EventArgsParallelWriter;
+            [NativeDisableParallelForRestriction]
+                                    public NativeStream.Writer                                          EventStreamWriter;
 
             public void Execute(in ArchetypeChunk chunk, int unfilteredChunkIndex, bool useEnabledMask, in v128 chunkEnabledMask)
             {
+                EventStreamWriter.BeginForEachIndex(unfilteredChunkIndex);
+
                 var carDynamicsComponentDatas = chunk.GetNativeArray(ref CarDynamicsComponentDataTypeRO);
                 var vehicleDynamicsComponentDatas = chunk.GetNativeArray(ref VehicleDynamicsComponentDataTypeRO);
 
@@ -272,8 +340,10 @@
 
                     eventArgs.Fill(nativeVehicleDynamics, nativeEngine, nativeGearBox);
 
-                    EventArgsParallelWriter.AddNoResize(eventArgs);
-                }
+                    EventStreamWriter.Write(eventArgs);
+                }
+
+                EventStreamWriter.EndForEachIndex();
             }
         }
 
@@ -287,10 +357,13 @@
             [ReadOnly]              internal ComponentTypeHandle<CarDynamicsComponentData>              CarDynamicsComponentDataTypeRO;
             [ReadOnly]              internal ComponentTypeHandle<VehicleDynamicsComponentData>          VehicleDynamicsComponentDataTypeRO;
 
-                                    public NativeList<GearBoxEventArgs>.ParallelWriter                  EventArgsParallelWriter;
+            [NativeDisableParallelForRestriction]
+                                    public NativeStream.Writer                                          EventStreamWriter;
 
             public void Execute(in ArchetypeChunk chunk, int unfilteredChunkIndex, bool useEnabledMask, in v128 chunkEnabledMask)
             {
+                EventStreamWriter.BeginForEachIndex(unfilteredChunkIndex);
+
                 var carDynamicsComponentDatas = chunk.GetNativeArray(ref CarDynamicsComponentDataTypeRO);
                 var vehicleDynamicsComponentDatas = chunk.GetNativeArray(ref VehicleDynamicsComponentDataTypeRO);
 
@@ -308,16 +381,19 @@
 
                     eventArgs.Fill(nativeEngine, nativeGearBox);
 
-                    EventArgsParallelWriter.AddNoResize(eventArgs);
-                }
+                    EventStreamWriter.Write(eventArgs);
+                }
+
+                EventStreamWriter.EndForEachIndex();
             }
         }
 
         [BurstCompile]
         private struct CopyStreamToNativeListEventJob<T> : IJob 
-            where T : unmanaged, IEventArgs
-        {
-            internal                NativeList<T>                                       NativeList;
+            where T : unmanaged
+        {
+            // Only this job appends to the list during a step, so entries keep the stream's order.
+            internal                NativeList<T>.ParallelWriter                        EventArgsParallelWriter;
             [ReadOnly]              internal NativeStream.Reader                        NativeStreamEventReader;
 
             public void Execute()
@@ -327,11 +403,12 @@
                     for (int itemCount = NativeStreamEventReader.BeginForEachIndex(foreachIndex), itemIt = 0; itemIt < itemCount; ++itemIt)
                     {
                         var eventArgs = NativeStreamEventReader.Read<T>();
-                        NativeList.Add(in eventArgs);
+                        EventArgsParallelWriter.AddNoResize(eventArgs);
                     }
-                }
-
-                NativeStreamEventReader.EndForEachIndex();
+
+                    // Every opened index is closed before the next one, including empty ones.
+                    NativeStreamEventReader.EndForEachIndex();
+                }
             }
         }
     }
